Every screen and report that needs the level of a whole risk has to walk the damage groups itself, pair the frequency with each group's damage, ask the matrix for each pair, and then reduce the results. That logic is repeated in several places. It also has to be repeated for the assessment after measures, which uses the `new_` columns.

I want the shared helpers to answer two questions directly, for either assessment: the level of each damage group of a risk, and the level of the risk as a whole.

A damage group whose column name is not of the form risk_level_N should be reported clearly, naming that column. Today it silently becomes a wrong column name or fails with an unrelated error.

Today the helpers only answer the question for one pair. `RiskLevel(data, frequency_id, damage_id)` finds the Damage_Frequency row for a frequency and a damage and returns its risk_level, or 0 when either key is DBNull. `DamageColumn(group)` turns a group's column_name into the Risk column that holds that group's damage. Everything above that is left to the callers. The risk page builds its own list with `levels.Add(myFunctions.RiskLevel(this.rADataSet, frequency, damage))`. The register report reads `r[myFunctions.DamageColumn(g)]` and then calls `RiskLevel` with `r["frequency_id"]`. The impact report does the same with `new_frequency_id` and `"new_" + column`. So the walk over the damage groups, and the choice between the present and the post-measure columns, probably lives in three or more places with small differences.

I want two functions in the shared class. The first gives the per-group levels of one Risk row. The second gives the level of the risk as a whole, which is the highest of those levels, so one red group makes the risk red. Both take a prefix string. An empty prefix reads frequency_id and damage_N_id. "new_" reads new_frequency_id and new_damage_N_id, which matches the column names the impact report already builds by concatenation.

The per-group function iterates `data.group_damage.Rows`. It reads the frequency once, then for each group calls the existing pair `RiskLevel` with `risk[prefix + DamageColumn(group)]`. The results come back as a `List<int>`, in the order of the group rows, because the risk page already works with a list of levels. Returning a list keeps the order available to a caller that fills grid columns. The overall function just takes the maximum, starting from 0. A risk with no frequency, or with no damage in any group, therefore still gives 0, which `LevelColor` already maps to `Color.Empty`.

I considered a third `RiskLevel` overload taking a DataRow and a string. The existing calls all pass two objects, so overload resolution would pick the old one. Still, a call that happened to pass a DataRow as the frequency would then quietly change meaning. Separate names are clearer. Keeping the old pair function untouched means every existing call compiles and gets what it gets today.

The walk meets every group row, and that exposes two weak spots. The first is deleted rows. When the group editor has deleted a group but the table is not yet accepted, reading `group["column_name"]` on that row throws. So the walk skips rows whose RowState is Deleted.

The second is `DamageColumn` itself. It takes `Substring(11)` of whatever column_name holds. For "risk_level_2" it gives "damage_2_id", which is right. For "risk_level2" (eleven characters) it gives "damage__id", and the failure only shows up later as an unknown column on the Risk row. For "risk_lvl_2" (ten characters) it throws ArgumentOutOfRangeException with nothing that points to the group. For "riskXlevel_2" it returns "damage_2_id" as if the name were fine. Once one bad group breaks the level of every risk on every page, the error must say which name is wrong.

I will put "risk_level_" in a private constant. The prefix is then checked with an ordinal StartsWith and cut off by its own length instead of the literal 11. A name that does not start with the prefix, or has nothing after it, raises an ArgumentException for parameter "group", with the column_name quoted in a Russian message like the rest of the program's texts. This is the one difference a caller can notice: a malformed name now fails at once, and with a different exception type. Correct names produce exactly the same strings as before, which the existing callers rely on. The ordinal comparison also avoids culture-sensitive matching of a fixed technical prefix.

Some cases stay as they are. A Risk row that lacks a `damage_N_id` column for a group that does exist still throws from the row indexer. I would rather see that than score the group as 0. A `frequency_id` that is DBNull makes every group 0 through the existing pair function. The List needs System.Collections.Generic, so that import is part of the change. `Math.Max` comes from System, which is already imported.

A test should pin down a few things. "risk_level_3" maps to "damage_3_id". "risk_level" and "risk_lvl_3" raise ArgumentException for "group". With two groups where the matrix gives 1 and 3, the per-group list is [1, 3] and the overall level is 3. A risk with frequency unset gives [0, 0] and 0. Prefix "new_" reads the new_ columns and not the present ones. A deleted group row is left out of the list. Afterwards the callers can be moved onto the new functions one by one, but none of them has to change for this to compile.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,10 +39,19 @@
             return row == null ? null : row[column];
         }
 
-        /// <summary>The Risk column that holds the damage of a damage group: column_name risk_level_N gives damage_N_id.</summary>
+        /// <summary>The prefix of the column_name of a damage group; what follows it is the group's number N.</summary>
+        private const string LevelColumnPrefix = "risk_level_";
+
+        /// <summary>
+        /// The Risk column that holds the damage of a damage group: column_name risk_level_N gives damage_N_id.
+        /// A column_name of any other form is reported rather than turned into a column that does not exist.
+        /// </summary>
         public static string DamageColumn(DataRow group)
         {
-            return "damage_" + group["column_name"].ToString().Substring(11) + "_id";
+            string name = group["column_name"].ToString();
+            if (!name.StartsWith(LevelColumnPrefix, StringComparison.Ordinal) || name.Length == LevelColumnPrefix.Length)
+                throw new ArgumentException("Столбец группы ущерба \"" + name + "\" должен иметь вид risk_level_N.", "group");
+            return "damage_" + name.Substring(LevelColumnPrefix.Length) + "_id";
         }
 
         /// <summary>The level (1 green, 2 yellow, 3 red) the risk matrix gives a frequency and a damage; 0 when either is unset.</summary>
@@ -50,6 +60,36 @@
             DataRow row = frequency_id == DBNull.Value || damage_id == DBNull.Value ? null
                 : data.Damage_Frequency.Rows.Find(new object[] { frequency_id, damage_id });
             return row == null ? 0 : (int)row["risk_level"];
+        }
+
+        /// <summary>
+        /// The level the risk matrix gives each damage group of a risk, in the order of the rows of
+        /// group_damage. prefix picks the assessment: "" reads frequency_id and damage_N_id,
+        /// "new_" reads new_frequency_id and new_damage_N_id. A group whose damage is unset gives 0.
+        /// </summary>
+        public static List<int> GroupLevels(RADataSet data, DataRow risk, string prefix)
+        {
+            object frequency_id = risk[prefix + "frequency_id"];
+            List<int> levels = new List<int>();
+            foreach (DataRow group in data.group_damage.Rows)
+            {
+                if (group.RowState == DataRowState.Deleted)
+                    continue;
+                levels.Add(RiskLevel(data, frequency_id, risk[prefix + DamageColumn(group)]));
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// The level of a risk as a whole: the highest of its GroupLevels, so one red group makes the
+        /// risk red. 0 when no group has both a frequency and a damage set.
+        /// </summary>
+        public static int OverallLevel(RADataSet data, DataRow risk, string prefix)
+        {
+            int level = 0;
+            foreach (int groupLevel in GroupLevels(data, risk, prefix))
+                level = Math.Max(level, groupLevel);
+            return level;
         }
 
         /// <summary>The colour the edit forms paint a risk level with.</summary>
